When a cashier enters a partial amount on a due-bill payment, the view model says nothing about how much of the bill stays open afterwards. An amount above what is due simply makes the payment invalid, in the same way as an empty field does, so the screen cannot explain the difference.

The view should be able to show, as currency text that follows each accepted entry, what remains due after this payment, never below zero. It should also be able to tell when the entry is more than is due. Validation and the stored paid amount must stay as they are.

The amount setter is where a due-bill entry is judged. It compares the parsed amount with the rounded difference between PaymentWrapper.Amount and PaymentWrapper.AlreadyPaid, marks the payment invalid when the entry is higher, and otherwise writes PaidAmount when the entry is above zero. Apart from the constructor's prefill, the amount due exists only inside that one condition. Once the comparison is done the figure is gone, and no bindable property carries it or what is left of it.

That is an awkward gap, because the class already has a StillRemainingVisibility property, backed by a field that starts as Collapsed. A switch for a still-remaining area suggests that the view has, or is meant to have, a place for such a figure. The view model can turn that area on and off but has no value of its own to put there.

The second half of the gap is the invalid case. Empty text, a lone dot and zero all set IsValidParameters to false, and so does an amount above what is due. The first group is normal partial typing; the last is a mistake the cashier should be told about. With a single flag on the model, the view has no way to separate them.

I want two read-only outputs: UIStillRemaining, a currency string, and IsAmountExceeded, a bool. The string alone is not enough. I floor the remainder at zero, since a negative remainder on a bill reads badly, and that makes an exact settlement and an overpayment look identical. The flag tells them apart. Following the UI prefix used for UITotal and UIBalanceAmount keeps the naming familiar.

Making UIStillRemaining a plain auto-property like AlreadyPaid would not work, because those raise no change notification and this value has to follow typing. Computing it in a getter would also need someone to raise the notification, and it would recalculate on every read. Storing the value and notifying from the setter matches how the other bindable properties here behave. I make both setters private because only the amount entry should drive them; the view should therefore bind to them one way.

The amount due now has to serve both the validity check and the remainder, so I move it into a small GetAmountDue method. If the two places each did their own subtraction and rounding, they could drift apart and the view could claim nothing is exceeded while the payment is invalid. I also floor this figure at zero. For the validity check that makes no difference: the entries that get that far contain no minus sign and are not zero, so any of them is above a negative due amount and equally above zero.

The floor matters for an overpaid bill, say Amount 40 with AlreadyPaid 45. Without it, clearing the field would compare 0 with -5 and raise the exceeded flag on an empty box. With it, the due amount is 0, the remainder is 0 and the flag stays false until a positive amount is typed, which really is too much.

The empty branch and the branch for "." and zero have identical bodies, and both now need the same refresh with an entered amount of 0. I fold them into one condition, in the same order. Short-circuiting means that empty text and a lone dot still never reach ConvertDouble, so the outcome for those inputs is unchanged. In the branch for usable amounts I refresh after validity and PaidAmount are settled, so a listener reacting to the new properties finds the payment already in its final state for that entry.

Take Amount 100 and AlreadyPaid 40, which is also what the existing test for this view model builds. Typing "25" today sets PaidAmount to 25 and tells the view nothing about the remainder. Afterwards PaidAmount is still 25, UIStillRemaining is the currency text for 35 and IsAmountExceeded is false. Typing "75" today sets IsValidParameters to false and leaves PaidAmount alone. That stays so, but now UIStillRemaining is the text for 0 and IsAmountExceeded is true. Clearing the field gives the text for 60 and a false flag, with the payment still invalid.

Text that matches neither branch, such as "-4", is not stored, and I deliberately do not refresh for it. The box keeps its last accepted value, so the remainder should keep describing that value as well. The prefilled amount goes through the same setter as typed input, so the new properties are filled at construction without extra work there: for the 100 and 40 case the prefill is the whole 60 and the remainder starts at zero. Should the prefill itself be refused, the field's initial currency zero is a sensible thing to show.

One limit remains. The remainder is worked out when the amount text is set, so if something alters PaymentWrapper.Amount or AlreadyPaid afterwards, the figure stays stale until the next entry. I accept that, since neither value announces its changes here as far as I can tell, and a bill's total probably does not move while this view is open. The view itself still has to bind to the new properties, and that markup is separate work.

A test should use the 100 and 40 bill and check the remainder and the flag after "25", "60", "75" and an empty string, comparing the text with what RoundedStringWithCurrency gives for 35, 0, 0 and 60. It should also confirm that PaidAmount stays at 25 when "75" follows "25", that "-4" after "25" leaves the remainder at 35, and that an overpaid bill with a cleared field does not raise the flag. Counting notifications for both names on one accepted entry would pin down the live updating.

@@ -2,7 +2,8 @@
  * Edits a due-bill payment for the WPF view. The constructor seeds flags from app settings and
  * display strings from the model's PaymentWrapper, then assigns UIEnterAmount so the prefilled
  * amount goes through the same validation as typed input. The UIEnterAmount setter decides the
- * DueBillPayment's IsValidParameters flag and, for an in-range amount, writes PaidAmount. The
+ * DueBillPayment's IsValidParameters flag and, for an in-range amount, writes PaidAmount. Each
+ * text it keeps also refreshes UIStillRemaining and IsAmountExceeded for the view. The
  * UIBalance and Note setters write straight into PaymentWrapper. Every bindable property raises
  * OnPropertyChanged after storing its value.
  */
@@ -11,6 +12,7 @@
 using Evvevo.POS.Core.Settings;
 using Evvevo.POS.Payments.DueBill.Model;
 using Evvevo.POS.WPF.Shared.ViewModel;
+using System;
 using System.Linq;
 using System.Windows;
 
@@ -57,6 +59,13 @@
 
         private Visibility stillRemainingVisibility = Visibility.Collapsed;
 
+        /// <summary>
+        /// Formatted zero with currency until the first amount is accepted.
+        /// </summary>
+        private string uiStillRemaining = DoubleHelper.RoundedStringWithCurrency(0);
+
+        private bool isAmountExceeded;
+
         private bool isPaymentPage;
 
         #endregion Model
@@ -179,17 +188,13 @@
             {
                 // Empty, "." and zero all leave the text editable but mark the payment invalid, so
                 // partial typing is kept without being accepted.
-                if (string.IsNullOrEmpty(value))
+                if (string.IsNullOrEmpty(value) || value == "." || DoubleHelper.ConvertDouble(value) == 0)
                 {
                     uiEnterAmount = value;
 
                     (Model as DueBillPayment).IsValidParameters = false;
-                }
-                else if (value == "." || DoubleHelper.ConvertDouble(value) == 0)
-                {
-                    uiEnterAmount = value;
-
-                    (Model as DueBillPayment).IsValidParameters = false;
+
+                    UpdateStillRemaining(0);
                 }
                 else if (!value.Contains("-") && value.Count(x => x == '.') <= 1 && value.First() != '.' && StringHelper.CheckDigits(value))
                 {
@@ -207,7 +212,7 @@
 
                     // Compares against the rounded amount due, so entering exactly the remaining
                     // balance passes despite floating-point residue; anything above it is invalid.
-                    if (currentValue > DoubleHelper.RoundedDouble(Model.PaymentWrapper.Amount - Model.PaymentWrapper.AlreadyPaid))
+                    if (currentValue > GetAmountDue())
                     {
                         (Model as DueBillPayment).IsValidParameters = false;
                     }
@@ -218,6 +223,8 @@
                         // empty text or zero leave the previous PaidAmount in place.
                         Model.PaymentWrapper.PaidAmount = DoubleHelper.ConvertDouble(value);
                     }
+
+                    UpdateStillRemaining(currentValue);
                 }
 
                 // Raised even when the input was rejected and uiEnterAmount kept its last accepted
@@ -280,6 +287,61 @@
         }
 
         /// <summary>
+        /// What stays due after the entered amount, with currency and never below zero. Worked out
+        /// when UIEnterAmount accepts a text, so bind it one way.
+        /// </summary>
+        public string UIStillRemaining
+        {
+            get
+            {
+                return uiStillRemaining;
+            }
+            private set
+            {
+                uiStillRemaining = value;
+
+                OnPropertyChanged(nameof(UIStillRemaining));
+            }
+        }
+
+        /// <summary>
+        /// True when the entered amount is above the amount due; empty or zero input is invalid
+        /// too, but leaves this false.
+        /// </summary>
+        public bool IsAmountExceeded
+        {
+            get
+            {
+                return isAmountExceeded;
+            }
+            private set
+            {
+                isAmountExceeded = value;
+
+                OnPropertyChanged(nameof(IsAmountExceeded));
+            }
+        }
+
+        /// <summary>
+        /// Rounded amount still due before this payment; an overpaid bill counts as zero due.
+        /// </summary>
+        private double GetAmountDue()
+        {
+            return Math.Max(0, DoubleHelper.RoundedDouble(Model.PaymentWrapper.Amount - Model.PaymentWrapper.AlreadyPaid));
+        }
+
+        private void UpdateStillRemaining(double enteredAmount)
+        {
+            double amountDue = GetAmountDue();
+
+            // With 60.00 due, 25 leaves 35.00, while 60 and 75 both leave zero; only 75 sets the
+            // flag.
+            UIStillRemaining = DoubleHelper.RoundedStringWithCurrency(Math.Max(0, amountDue - enteredAmount));
+
+            IsAmountExceeded = enteredAmount > amountDue;
+        }
+
+        /// <summary>
         /// Seeded from the constructor's model argument; the setter does not write back to the
         /// model.
         /// </summary>
